When a pawn's state, or a listener to its state changes, asks for another state while a change is still under way, the two changes run inside each other. Listeners miss the state in between and hear the final one twice, a state can be left without being exited, and a pawn sent to Battle_Death from an Exit can come back to life. Each change should finish before the next begins, in the order requested, with every entered state announced once. Requests made outside a change must still take effect immediately. Endless chains should end with an error, not hang the game.

SetCurrentState does its work in a fixed order: Exit on the old state, assign currentState, Enter on the new one, tell the listeners, then take over the new state's Doing. Nothing stops any of those three callbacks from calling SetCurrentState again, and when one does, the whole sequence runs nested inside the unfinished outer one. The comment in the method already admits one consequence, that listeners hear a state twice, and treats it as acceptable because the final Doing is right.

The Enter case is the mildest. Take a pawn in state X, a call to SetCurrentState(A), and an A whose Enter asks for B. Today the order is X.Exit, the first part of A.Enter, A.Exit, B.Enter, announce B, the rest of A.Enter, announce B again. A is never announced, A.Exit runs before A.Enter has finished, and the tail of A.Enter runs on a pawn that is already in B, where it can overwrite what B has just set up.

The Exit case is worse, because the outer call still holds its own target. Suppose the pawn is in A, something asks for B, and A.Exit asks for Battle_Death the first time it runs. The nested call exits A a second time, enters Battle_Death and announces it. Then control returns to the outer call, which assigns B and enters it. The Battle_Death guard was checked before any of this, so it does not help: the pawn leaves death unforced, and Battle_Death never gets its Exit. If A.Exit asks unconditionally, the calls recurse without end.

A listener that reacts by changing state has an ordering problem too. If the broadcaster calls its listeners one after another, which it probably does, a first listener that asks for C on hearing B makes everyone hear C before the remaining listeners hear B. Those listeners end up believing the pawn is in B while CurrentState says C.

All of these share one cause, so I want one rule: only one change runs at a time, and requests made meanwhile wait in a queue. The outermost call drains that queue before it returns. A call from Doing or from ordinary gameplay code finds no change in progress and completes before returning, exactly as now. Beast asks for Battle_AfterAttack and Battle_Escape, and Wreck asks for Battle_Destroying; as long as those calls come from outside a transition, they see no difference.

I consider keeping only the latest request instead of a queue. It is smaller, but it would let a later, unforced request replace a waiting Battle_Death, which is the very request that must not get lost. Waiting for the next Update is the other option, but it would add a frame of delay and leave a pawn whose component is disabled stuck halfway. Draining in order within the same call avoids both.

The death guard has to move from the moment of asking to the moment of applying. While B is being entered, Battle_Death and then an unforced move may both be waiting. At the time of asking, currentState is still B, so both look legal. Checked when each one's turn comes, Battle_Death is applied and the move is refused, because by then the pawn is dead. A forced request still gets through.

InitializeState needs to go through the same path, since the first state's Enter can ask for a change as well. It differs in two respects today: it calls no Exit, and it does not look at Battle_Death. Each queued request therefore carries whether it is forced and whether to skip Exit, and InitializeState sets both. Wreck's start in Battle_Spawn keeps its sequence of Enter, announcement and Doing.

With the new lines the first example becomes X.Exit, all of A.Enter, announce A, A.Exit, B.Enter, announce B. Listeners now hear A and then B, once each. The second becomes A.Exit, B.Enter, announce B, B.Exit, Battle_Death entered and announced, and the pawn stays dead. Callers will notice two differences: a passing state is now announced, and code that asks for a state from inside a callback still reads the old CurrentState on its next line. The latter is inherent in letting the current change finish, so the comment on CurrentState should say it.

That second difference reaches SetFreeze. Its undo action compares currentState with Battle_Death so that a dead pawn stays frozen. If an Enter asks for Battle_Death and then releases the freeze, today the nested change has already made the pawn dead and the release does nothing. With waiting requests currentState would not say so yet, and Animator.speed would go from 0.00001 back to 1 on a pawn about to die. So the undo has to ask which state the waiting requests lead to, applying the same guard as the real run.

I deliberately leave the change already being carried out out of that answer. When a frozen state's own Exit releases the freeze on the way to Battle_Death, currentState is still the old state today and the release works, so the death animation can play. The request in progress has been taken off the queue by then, so this keeps working. Outside a transition the queue is empty and the answer is simply currentState.

Exceptions need care because there is now a flag that could stay set. If an Enter throws, or StateList has no entry for a state, a flag left on would make every later request wait forever. A finally block clears both the queue and the flag, so the exception still reaches the outermost caller and the next request starts clean. Requests that were waiting are dropped then, which I prefer to replaying them after an unknown failure.

Two states that send each other on from Enter would overflow the stack today; with a loop they would hang the game instead, which is harder to diagnose. I cap one run at 32 applied changes. When a further allowed one comes up, an error names the pawn and the state it stopped in, and whatever still waits is discarded. The pawn is left in a fully entered state with a matching Doing. A legitimate chain of that length seems very unlikely.

Tests should record the order of callbacks with small fake states. They should pin the two sequences above, a change requested by a listener while a second listener records what it hears, and an unforced request queued behind Battle_Death being refused while a forced one passes. Beyond those, I want a throwing Enter followed by a successful change, a freeze released just after Battle_Death is requested from an Enter, and a two-state loop that stops after 32 changes. A plain call from outside should be checked to have finished by the time it returns.

@@ -3,7 +3,8 @@
  * current state's Doing from Update and broadcasts every state change. Initialize gathers the
  * child sprite renderers, the collider and the shadow, and spawns a health gauge. Initialize must
  * run before the position members are used, and StateList needs an entry for every state that gets
- * selected.
+ * selected. A state change asked for while another one is still running waits until that one is
+ * complete, so changes never nest.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class Pawn : MonoBehaviour
 {
 	public Dictionary<ePawnState, FSMState> StateList = new Dictionary<ePawnState, FSMState>();
+	/// <summary>
+	/// Announces every entered state exactly once, in the order the states are entered. A listener
+	/// may ask for another state; that change starts after all listeners have been told.
+	/// </summary>
 	public Broadcaster<ePawnState> OnChangeState
 	{
 		get { return onChangeStageMIC.Broadcaster; }
@@ -54,6 +59,10 @@
 	}
 	protected Dictionary<SpriteRenderer, SpriteRenderer> ShadowDic = new Dictionary<SpriteRenderer, SpriteRenderer>();
 	private ePawnState currentState;
+	/// <summary>
+	/// Inside Enter, Exit or an OnChangeState listener, a newly requested state does not show here
+	/// until the running change is complete.
+	/// </summary>
 	public ePawnState CurrentState { get { return currentState; } }
 	protected eScene currentScene;
 	protected Vector3 faceDir;
@@ -70,6 +79,28 @@
 	/// A no-op until a state is installed, so Update does nothing before then.
 	/// </summary>
 	Action stateDoing = () => { };
+
+	/// <summary>
+	/// One requested state change. SkipExit is for the first state, which has no state to leave.
+	/// </summary>
+	private struct StateChange
+	{
+		public readonly ePawnState State;
+		public readonly bool Forced;
+		public readonly bool SkipExit;
+
+		public StateChange(ePawnState state, bool forced, bool skipExit)
+		{
+			State = state;
+			Forced = forced;
+			SkipExit = skipExit;
+		}
+	}
+
+	// States that keep sending each other on would otherwise loop forever within one call.
+	private const int maxChainedChanges = 32;
+	private readonly Queue<StateChange> pendingChanges = new Queue<StateChange>();
+	private bool isChangingState;
 
 	public virtual void Initialize()
 	{
@@ -190,32 +221,95 @@
 
 	public void InitializeState(ePawnState state)
 	{
-		// Unlike SetCurrentState, no Exit is called, so use this only for the first state.
-		currentState = state;
+		// Unlike SetCurrentState, no Exit is called and Battle_Death is not checked, so use this
+		// only for the first state.
+		RequestStateChange(new StateChange(state, true, true));
+	}
+
+	public void SetCurrentState(ePawnState state, bool forced = false)
+	{
+		// SetCurrentState leaves Battle_Death only when forced.
+		RequestStateChange(new StateChange(state, forced, false));
+	}
+
+	/// <summary>
+	/// Runs the change at once, or queues it when called from within a running change. The
+	/// outermost call works through the queue before it returns.
+	/// </summary>
+	private void RequestStateChange(StateChange change)
+	{
+		pendingChanges.Enqueue(change);
+
+		if (isChangingState)
+		{
+			return;
+		}
+
+		isChangingState = true;
+		try
+		{
+			int applied = 0;
+			while (0 < pendingChanges.Count)
+			{
+				// Checked here and not when requested, because an earlier change in the queue may
+				// have killed the pawn.
+				StateChange next = pendingChanges.Dequeue();
+				if (false == IsAllowedFrom(currentState, next))
+				{
+					continue;
+				}
+
+				if (applied == maxChainedChanges)
+				{
+					Debug.LogError(name + " chained more than " + maxChainedChanges + " state changes, stopped in " + currentState, this);
+					break;
+				}
+
+				ApplyStateChange(next);
+				applied++;
+			}
+		}
+		finally
+		{
+			// Also reached when a state throws, so that later changes are not blocked.
+			pendingChanges.Clear();
+			isChangingState = false;
+		}
+	}
+
+	private void ApplyStateChange(StateChange change)
+	{
+		// Exit, then Enter, then listeners run in that order.
+		if (false == change.SkipExit)
+		{
+			StateList[currentState].Exit();
+		}
+		currentState = change.State;
 		StateList[currentState].Enter();
 		onChangeStageMIC.Say(currentState);
 		stateDoing = StateList[currentState].Doing;
 	}
 
-	public void SetCurrentState(ePawnState state, bool forced = false)
-	{
-		// SetCurrentState leaves Battle_Death only when forced.
-		if (false == forced)
-		{
-			if (currentState == ePawnState.Battle_Death)
-			{
-				return;
-			}
-		}
-
-		// Exit, then Enter, then listeners run in that order. The last two lines reread
-		// currentState, so a state that switches again from its Enter still ends with the newest
-		// state's Doing, though listeners hear that state twice.
-		StateList[currentState].Exit();
-		currentState = state;
-		StateList[currentState].Enter();
-		onChangeStageMIC.Say(currentState);
-		stateDoing = StateList[currentState].Doing;
+	private static bool IsAllowedFrom(ePawnState from, StateChange change)
+	{
+		return change.Forced || from != ePawnState.Battle_Death;
+	}
+
+	/// <summary>
+	/// The state that the waiting changes lead to, or the current state when none are waiting. The
+	/// change being carried out right now is not counted until its state is current.
+	/// </summary>
+	private ePawnState GetSettledState()
+	{
+		ePawnState settled = currentState;
+		foreach (StateChange change in pendingChanges)
+		{
+			if (IsAllowedFrom(settled, change))
+			{
+				settled = change.State;
+			}
+		}
+		return settled;
 	}
 
 	/// <summary>
@@ -239,11 +333,12 @@
 	public Action SetFreeze()
 	{
 		// Scales the speed to almost zero and returns an undo that scales it back, e.g. 1 becomes
-		// 0.00001 and then 1 again. A pawn that died in the meantime stays frozen.
+		// 0.00001 and then 1 again. A pawn that died in the meantime, or whose death is already
+		// waiting behind a running state change, stays frozen.
 		Animator.speed *= 0.00001f;
 		return () =>
 		{
-			if (currentState != ePawnState.Battle_Death)
+			if (GetSettledState() != ePawnState.Battle_Death)
 			{
 				Animator.speed *= 100000;
 			}
